ResizeTexture holds things that are really whole numbers, such as image sizes, rows, columns and the sample count, as floats, and casts back to int whenever it needs an array index. The arithmetic is hard to read, and on images of more than about 16.7 million pixels a float can no longer hold every pixel index, so samples can come from the wrong column. Whole-number quantities should be treated as whole numbers throughout all three filters, with fractions only where positions are truly fractional. Smaller images must resize exactly as they do now, and the method's signature must not change.

ResizeTexture deals with two kinds of number. Sizes, columns, rows, array indices and sample counts are whole. The point a destination pixel maps back to in the source, and the share of the source that one destination pixel covers, are fractional. The present code stores nearly all of them as float, so nothing in the types tells a reader which is which.

The mixing starts with the sizes. xWidth and xHeight come straight out of Mathf.RoundToInt, which returns an int, and are then put into floats. The very next statements cast them back, once for the Texture2D constructor and again for xLength. The source size sits in a Vector2 called vSourceSize, so every use of a width or height in an index formula pulls that formula into float as well.

From there it spreads into the loop. xX is a float remainder, and xY needs Mathf.Floor around a float division, although the comment above the loop already describes plain column and row arithmetic. Each filter then builds its source index in float and casts the sum to int. The casts look as though they round something, while in ordinary cases they only undo a conversion that did not need to happen.

There is also a real limit behind the style problem. A single-precision float represents every whole number only up to 16777216. Take the Average filter on an 8192 by 8192 source, at row 2048 and column 1. The right index is 2048 * 8192 + 1, which is 16777217. In single precision the present expression lands on 16777216, which is column 0. With int arithmetic it is 16777217. Some runtimes may carry intermediate results in wider precision and hide this, but the result should not depend on that.

The destination side has the same weakness. With a destination width of 8192 and i at 16777217, converting i to float gives 16777216, so i % xWidth yields column 0 instead of column 1. Dividing and taking the remainder in int gives column 1 and row 2048. Above that size the output can therefore change, and it changes towards the correct sample. That is the only difference in results I intend.

For ordinary sizes the results have to stay identical, and a small case shows why they do. Resize 100 by 50 at scale 0.5, giving 50 by 25, and look at i = 123. The present code gets column 23 and row 2, and maps them to 46 and 4 in the source. The Nearest filter then reads index 4 * 100 + 46, which is 446. With ints the column, row, mapped point and index are all the same, because every whole number involved is small enough for a float to have held exactly.

The Average filter on the same pixel covers columns 45 and 46 and rows 3 and 4, since the window size is 2 on each axis. It sums indices 345, 346, 445 and 446 and counts four samples. Taking the floor and ceiling directly as ints and clamping them as ints gives the same bounds, with the upper ones still exclusive. Multiplying out the start of each row once, outside the column loop, makes it plain that the inner loop just walks along a row.

Bilinear benefits most in readability. Today it calls Mathf.Floor on the same coordinates repeatedly, once for the ratios and again inside the corner indices. I want to name the left and right columns and the top and bottom rows first, derive the two ratios from the left column and top row, and then add columns to two row starts. The order of the calculation then follows the way one would explain it.

A fractional case checks that rearrangement. A 4 by 4 source at scale 0.75 gives 3 by 3, and destination column 2, row 1 maps to about 2.667 and 1.333. The present code reads indices 6, 7, 10 and 11 with ratios of about 0.667 and 0.333. The named version has left 2, right 3, top 1 and bottom 2, so the row starts are 4 and 8, and it arrives at the same four indices. Subtracting an int from the float coordinate gives the same ratio as subtracting the floored float.

The danger in moving to ints is integer division. Once xX and xWidth are both int, xX / xWidth is always 0 and every pixel would sample the top-left of the source array. The mapped point and vPixelSize therefore need an explicit cast on the numerator. That cast carries meaning, unlike the ones it replaces, so I want a short comment by the mapped point saying why it is there. It also means a scale that rounds a side to 0 does not meet an integer division by zero when vPixelSize is computed; the float division behaves as it does now.

Rounding needs the same care. Mathf.RoundToInt treats halves the way Mathf.Round does, so Nearest keeps choosing the same pixel on ties. The clamp to the last valid column and row has to stay, since rounding can still reach the source size. Holding the rounded position in its own two ints also stops Nearest from overwriting vCenter, which otherwise means an exact position in one statement and a rounded one in the next.

I considered leaving the floats alone and only correcting the index expressions with casts on each operand. That would deal with the precision limit but add yet more casts to code whose main trouble is casts. Separating the filters into their own methods is another possibility, but it moves much more code and does not by itself settle which values are whole. Changing the types at the source lets most of the casts simply disappear. Int range is no concern here: even a 16384 by 16384 image has about 268 million pixels.

The sample count in Average should be an int too, since it only ever goes up by one. Dividing the summed color by it still works without a cast, because an int converts to the float that Color division takes. The mean of four samples remains the sum divided by 4.

The caller I know of, RenderMechScreen, uses the Average mode with a scale and takes back the new texture, so the public signature, the enum and its values stay as they are. Tests should pin down small resizes in all three modes against exact expected colors, including a non-square source so that a swapped width and height shows up, and a fractional scale such as 0.75 for Bilinear. An enlargement is worth covering as well, where an Average window can shrink to a single sample. A source wider than 4096 on both sides, with neighboring columns in distinct colors, would guard the large-index case, though it is probably too heavy to run every time.

@@ -29,23 +29,26 @@
 
             //*** Get All the source pixels
             Color[] aSourceColor = pSource.GetPixels(0);
-            Vector2 vSourceSize = new Vector2(pSource.width, pSource.height);
+            // Sizes, columns, rows and indices are whole numbers and stay int throughout; only
+            // positions between pixels are float.
+            int xSourceWidth = pSource.width;
+            int xSourceHeight = pSource.height;
 
             //*** Calculate New Size
-            float xWidth = Mathf.RoundToInt((float)pSource.width * pScale);
             // Both sides are scaled and rounded: 100x50 at scale 0.5 gives 50x25.
-            float xHeight = Mathf.RoundToInt((float)pSource.height * pScale);
+            int xWidth = Mathf.RoundToInt(xSourceWidth * pScale);
+            int xHeight = Mathf.RoundToInt(xSourceHeight * pScale);
 
             //*** Make New
-            Texture2D oNewTex = new Texture2D((int)xWidth, (int)xHeight, TextureFormat.RGBA32, false);
+            Texture2D oNewTex = new Texture2D(xWidth, xHeight, TextureFormat.RGBA32, false);
 
             //*** Make destination array
-            int xLength = (int)xWidth * (int)xHeight;
+            int xLength = xWidth * xHeight;
             Color[] aColor = new Color[xLength];
 
             // Source pixels covered by one destination pixel, for example 100 / 50 = 2 per axis;
             // only the Average filter uses it.
-            Vector2 vPixelSize = new Vector2(vSourceSize.x / xWidth, vSourceSize.y / xHeight);
+            Vector2 vPixelSize = new Vector2((float)xSourceWidth / xWidth, (float)xSourceHeight / xHeight);
 
             //*** Loop through destination pixels and process
             Vector2 vCenter = new Vector2();
@@ -55,14 +58,15 @@
             {
 
                 //*** Figure out x&y
-                float xX = i % xWidth;
-                float xY = Mathf.Floor(i / xWidth);
+                int xX = i % xWidth;
+                int xY = i / xWidth;
 
                 //*** Calculate Center
-                vCenter.x = (xX / xWidth) * vSourceSize.x;
                 // Scales the destination coordinate into source space: column 23 of 50 over a
-                // width of 100 gives 46.
-                vCenter.y = (xY / xHeight) * vSourceSize.y;
+                // width of 100 gives 46. The casts keep the fraction that int division would
+                // drop.
+                vCenter.x = ((float)xX / xWidth) * xSourceWidth;
+                vCenter.y = ((float)xY / xHeight) * xSourceHeight;
 
                 //*** Do Based on mode
                 //*** Nearest neighbour (testing)
@@ -70,13 +74,13 @@
                 {
 
                     //*** Nearest neighbour (testing)
-                    vCenter.x = Mathf.Min(Mathf.Round(vCenter.x), vSourceSize.x - 1);
                     // Rounding can reach the size itself, so it is clamped to the last valid
                     // pixel.
-                    vCenter.y = Mathf.Min(Mathf.Round(vCenter.y), vSourceSize.y - 1);
+                    int xNearestX = Mathf.Min(Mathf.RoundToInt(vCenter.x), xSourceWidth - 1);
+                    int xNearestY = Mathf.Min(Mathf.RoundToInt(vCenter.y), xSourceHeight - 1);
 
                     //*** Calculate source index
-                    int xSourceIndex = (int)((vCenter.y * vSourceSize.x) + vCenter.x);
+                    int xSourceIndex = (xNearestY * xSourceWidth) + xNearestX;
 
                     //*** Copy Pixel
                     aColor[i] = aSourceColor[xSourceIndex];
@@ -86,24 +90,32 @@
                 else if (pFilterMode == ImageFilterMode.Bilinear)
                 {
 
-                    //*** Get Ratios
-                    float xRatioX = vCenter.x - Mathf.Floor(vCenter.x);
-                    // The fractional parts become interpolation weights between neighboring
-                    // pixels.
-                    float xRatioY = vCenter.y - Mathf.Floor(vCenter.y);
+                    //*** Get neighboring columns and rows
+                    int xLeft = Mathf.FloorToInt(vCenter.x);
+                    int xTop = Mathf.FloorToInt(vCenter.y);
 
                     // The ceiling neighbors are clamped so the right and bottom edges stay inside
                     // the source.
-                    float xCeilX = Mathf.Min(Mathf.Ceil(vCenter.x), vSourceSize.x - 1);
-                    float xCeilY = Mathf.Min(Mathf.Ceil(vCenter.y), vSourceSize.y - 1);
+                    int xRight = Mathf.Min(Mathf.CeilToInt(vCenter.x), xSourceWidth - 1);
+                    int xBottom = Mathf.Min(Mathf.CeilToInt(vCenter.y), xSourceHeight - 1);
+
+                    //*** Get Ratios
+                    // The fractional parts become interpolation weights between neighboring
+                    // pixels.
+                    float xRatioX = vCenter.x - xLeft;
+                    float xRatioY = vCenter.y - xTop;
+
+                    //*** Get index of the first pixel in each row
+                    int xTopRowStart = xTop * xSourceWidth;
+                    int xBottomRowStart = xBottom * xSourceWidth;
 
                     //*** Get Pixel index's
-                    int xIndexTL = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Floor(vCenter.x));
                     // The four corner indices are row * width + column; they are blended across by
                     // xRatioX and then down by xRatioY.
-                    int xIndexTR = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + xCeilX);
-                    int xIndexBL = (int)((xCeilY * vSourceSize.x) + Mathf.Floor(vCenter.x));
-                    int xIndexBR = (int)((xCeilY * vSourceSize.x) + xCeilX);
+                    int xIndexTL = xTopRowStart + xLeft;
+                    int xIndexTR = xTopRowStart + xRight;
+                    int xIndexBL = xBottomRowStart + xLeft;
+                    int xIndexBR = xBottomRowStart + xRight;
 
                     //*** Calculate Color
                     aColor[i] = Color.Lerp(
@@ -118,24 +130,27 @@
                 {
 
                     //*** Calculate grid around point
-                    int xXFrom = (int)Mathf.Max(Mathf.Floor(vCenter.x - vPixelSize.x * 0.5f), 0);
                     // The window is about one destination pixel wide around the point and clamped
                     // to the image: center 46 with size 2 covers columns 45 and 46.
-                    int xXTo = (int)Mathf.Min(Mathf.Ceil(vCenter.x + vPixelSize.x * 0.5f), vSourceSize.x);
-                    int xYFrom = (int)Mathf.Max(Mathf.Floor(vCenter.y - vPixelSize.y * 0.5f), 0);
-                    int xYTo = (int)Mathf.Min(Mathf.Ceil(vCenter.y + vPixelSize.y * 0.5f), vSourceSize.y);
+                    int xXFrom = Mathf.Max(Mathf.FloorToInt(vCenter.x - vPixelSize.x * 0.5f), 0);
+                    int xXTo = Mathf.Min(Mathf.CeilToInt(vCenter.x + vPixelSize.x * 0.5f), xSourceWidth);
+                    int xYFrom = Mathf.Max(Mathf.FloorToInt(vCenter.y - vPixelSize.y * 0.5f), 0);
+                    int xYTo = Mathf.Min(Mathf.CeilToInt(vCenter.y + vPixelSize.y * 0.5f), xSourceHeight);
 
                     //*** Loop and accumulate
                     Color oColorTemp = new Color();
                     // Counts the samples so the summed color can be divided into a mean.
-                    float xGridCount = 0;
+                    int xGridCount = 0;
                     for (int iy = xYFrom; iy < xYTo; iy++)
                     {
+
+                        //*** Get index of the first pixel in this row
+                        int xRowStart = iy * xSourceWidth;
                         for (int ix = xXFrom; ix < xXTo; ix++)
                         {
 
                             //*** Get color
-                            oColorTemp += aSourceColor[(int)(((float)iy * vSourceSize.x) + ix)];
+                            oColorTemp += aSourceColor[xRowStart + ix];
 
                             //*** Sum
                             xGridCount++;
@@ -143,7 +158,7 @@
                     }
 
                     //*** Average Color
-                    aColor[i] = oColorTemp / (float)xGridCount;
+                    aColor[i] = oColorTemp / xGridCount;
                 }
             }
 
